The form does not hold every field to its range limit. The D32 commission and factor update buttons send any number to the server once the user confirms, even one beyond the limit. Save never checks the two D21 commissions. Typing in the first 2D factor box is judged by the 3D limit and answered with a 3D message, and the second 2D factor box has no typing check.

Each of these should respect its own limit and name the right field. A rejected update must not be sent. Merely loading a user should not raise the 2D factor messages.

The form already has one range rule per kind of value, held in the Check methods, and the trouble is that some paths miss it or use the wrong one. I see four such gaps, and they share one cause: the rule is applied place by place, so a place that forgets it fails without a sign. I want each gap closed with the rule that already exists, not with new limits.

The most serious gap is in the two D32 buttons. cmdD32CorUpdate_Click tests only that the text is numeric, asks for confirmation, parses the text and starts UpdateCustomerData with the key D32Cor. Its own summary admits that a number outside the 3D commission limit is still sent. cmdD32FactorUpdate_Click does the same with D32Factor. A value sent this way bypasses Save altogether, so nothing in the handler but the numeric test and the confirmation stands between a slip of the keyboard and the server.

Suppose the 3D commission limit is 30 and the box holds 45. Today the text is numeric, the user answers Yes, and 45 is posted under D32Cor. With the check in place, 45 fails CheckD3Commission, the box gets focus, the message "Invalid 3D (" with the Dimension4Desc label and ") Commission!" appears, and the handler returns before the confirmation and before any request starts. With 30 in the box the flow is as now, because the limit itself is allowed.

I put the range test before the confirmation prompt. Asking someone to confirm a change and then refusing it would be a poor exchange, and a Yes should mean that the value goes out. I also parse the text once, ahead of the test, so the number that is checked is the very number that is sent. The non-numeric branch keeps its message and still comes first, so an empty box behaves as it does today.

One alternative is to put the test inside UpdateCustomerData. That method receives only a key and a number, so it would need to map keys to limits and would have no box to focus. The handler knows both the field and its limit, which makes it the natural place. Disabling the button while the text is out of range is another option, but it would hide the reason from the user, whereas a message states it.

The second gap is in the Save click. The chain of checks goes from the D21 factor straight to the login ID, and neither txtD21Commission nor txtD21OnlineCommission is tested on the way. The typing handlers for those boxes do complain, but a message does not take the bad number out of the box. With a 2D commission limit of 20, a D21 commission of 50 draws a message while it is typed, and a later Save can still go through with it.

I add both D21 commissions to the chain with CheckD2Commission and ParseField, the pairing that suits the 2D commissions, and with the PeriodType13Desc2 label. They go after the D21 factor and before the login ID. That way a form with several bad ranges still reports first whatever it reports first today. The one shift in order is a form with both a bad D21 commission and an empty login ID, which now hears about the commission first.

ParseField turns text it cannot read into NaN, which fails the range test, so a blank D21 commission now stops Save as well. That is stricter than today, and I think it is right, since the D21 factor beside it is already read through ParseField. The loading code probably fills these boxes for every user, but that still has to be checked, because a user type that leaves them blank would meet the new message.

The third gap is a plain mix-up. txtD2Factor_TextChanged reads txtD2AFactor but tests it with CheckD3Factor, and its message speaks of a 3D factor. Take a 2D factor limit of 100 and a 3D factor limit of 1000. Typing 300 passes silently today, because 300 is within 1000, and the user learns of the problem only at Save. With CheckD2Factor, 300 is refused as it is typed, while 80 passes under both.

For the message I keep the existing sentence and change only its opening, so that it says 2D and carries the PeriodType11Desc2 label. I could reuse the English text from Save, but the handler already speaks to the user in this wording while they type, and there is no need to change the language. What matters is that the message names the field that is wrong.

The fourth gap is txtD2BFactor_TextChanged, which has an empty body. I give it the same test as the first factor box, with the PeriodType12Desc2 label. The handler txtD2AFactor_TextChanged right after it I leave alone, because txtD2Factor_TextChanged already reads that box and a second check could show the message twice. Both of the handlers I rely on are probably attached to their boxes in the designer, which is worth confirming.

Both factor handlers return at once while isLoading is set. Without that, opening a user whose stored 2D factor lies above the 2D limit would start raising a message before anyone has typed, since the first box moves to a tighter bound and the second gains a check it never had. The price is that a stored value beyond even the 3D limit no longer raises a message in the first box at load. Save still tests the factors, so such a value is caught when someone tries to keep it.

Five comments would become false and have to follow: the file header, which says who calls the Check methods and what isLoading suppresses, the summary of CheckD2Factor, which claims that only Save calls it, the summary of txtD2Factor_TextChanged, which gives D3FactorUpperLimit as its bound, and the summaries of the two D32 buttons. No signature changes, and code that creates frmUser and disposes it needs nothing new. The keys and the values sent for in-range input are the same as before.

A test should pin the limits from both sides. For the D32 buttons, a value at the limit reaches the confirmation and is sent after Yes, while one just above it or below zero produces the field's message and no request. For Save, each D21 commission should block on its own when too large or blank. For the factor boxes, a number between the 2D and 3D limits is the telling case: it must raise the 2D message when typed, and nothing while isLoading is set. The limits should be set explicitly in the test, with the 2D factor limit below the 3D one, or the mix-up would not show.

@@ -1,10 +1,11 @@
 /*
  * Handles the events of a form that edits one user: it checks commission and factor fields against
  * limits in Globals, shows or hides controls by user type, opens a cash dialog, and posts single
- * setting changes to the server. The four Check methods hold the shared range rule. Both the Save
- * click and the per-field TextChanged and Validated handlers call them. Several handlers do
- * nothing while isLoading is set, so loading values into the controls does not trigger the layout
- * and enable rules. Server calls go through the shared Globals.httpClient and are started without
+ * setting changes to the server. The four Check methods hold the shared range rule. The Save
+ * click, the per-field TextChanged and Validated handlers, and the D32 commission and factor
+ * update buttons call them. Several handlers do nothing while isLoading is set, so loading values
+ * into the controls does not trigger the layout and enable rules or the 2D factor messages.
+ * Server calls go through the shared Globals.httpClient and are started without
  * awaiting, so a handler returns before the reply and results appear later as message boxes.
  */
 using Newtonsoft.Json;
@@ -100,6 +101,18 @@
             {
                 this.txtD21Factor.Focus();
                 int num = (int)MessageBox.Show("Invalid 2D  (" + Globals.PeriodType13Desc2 + ")  Factor!");
+            }
+            else if (!this.CheckD2Commission(ParseField(this.txtD21Commission.Text)))
+            {
+                // The two D21 commissions come after the other range checks, so a form with
+                // several bad fields still reports the others first.
+                this.txtD21Commission.Focus();
+                int num = (int)MessageBox.Show("Invalid 2D (" + Globals.PeriodType13Desc2 + ") Commission!");
+            }
+            else if (!this.CheckD2Commission(ParseField(this.txtD21OnlineCommission.Text)))
+            {
+                this.txtD21OnlineCommission.Focus();
+                int num = (int)MessageBox.Show("Invalid 2D (" + Globals.PeriodType13Desc2 + ") Online Commission!");
             }
             else if (this.txtLoginID.Text.Length == 0)
             {
@@ -452,8 +465,9 @@
         }
 
         /// <summary>
-        /// Same closed-range rule with Globals.D2FactorUpperLimit as the top; only the Save check
-        /// calls it in this form.
+        /// Same closed-range rule with Globals.D2FactorUpperLimit as the top; the Save check uses
+        /// it for all the 2D factors, and the keystroke checks use it for txtD2AFactor and
+        /// txtD2BFactor.
         /// </summary>
         private bool CheckD2Factor(double cor)
         {
@@ -535,9 +549,9 @@
 
         /// <summary>
         /// Sends one setting straight to the server, separate from Save. The text must pass
-        /// General.IsNumeric and the user must answer Yes to the confirmation prompt. No range
-        /// check runs here, so a number outside the 3D commission limit is still sent. The update
-        /// is started without awaiting.
+        /// General.IsNumeric, the number must lie within the 3D commission limit, and the user
+        /// must answer Yes to the confirmation prompt. An out-of-range number gets the field's
+        /// message and focus, and nothing is sent. The update is started without awaiting.
         /// </summary>
         private void cmdD32CorUpdate_Click(object sender, EventArgs e)
         {
@@ -547,9 +561,17 @@
             }
             else
             {
+                // The range is checked before the prompt, so the user is never asked to confirm a
+                // value that would then be refused.
+                double value = double.Parse(this.txtD32Commission.Text);
+                if (!this.CheckD3Commission(value))
+                {
+                    this.txtD32Commission.Focus();
+                    int num = (int)MessageBox.Show("Invalid 3D (" + Globals.Dimension4Desc + ") Commission!");
+                    return;
+                }
                 if (MessageBox.Show("ပြင်ရန်သေချာပါသလား", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                double value = double.Parse(this.txtD32Commission.Text);
                 Task task = this.UpdateCustomerData("D32Cor", value);
             }
         }
@@ -629,8 +651,9 @@
         }
 
         /// <summary>
-        /// Sends txtD32Factor under the key D32Factor after the numeric check and confirmation; the
-        /// entered value is not compared with the factor limit.
+        /// Sends txtD32Factor under the key D32Factor after the numeric check, the 3D factor limit
+        /// check and the confirmation. An out-of-range number gets the field's message and focus,
+        /// and nothing is sent.
         /// </summary>
         private void cmdD32FactorUpdate_Click(object sender, EventArgs e)
         {
@@ -640,9 +663,16 @@
             }
             else
             {
+                // Checked before the prompt, as in cmdD32CorUpdate_Click.
+                double value = double.Parse(this.txtD32Factor.Text);
+                if (!this.CheckD3Factor(value))
+                {
+                    this.txtD32Factor.Focus();
+                    int num = (int)MessageBox.Show("Invalid 3D  (" + Globals.Dimension4Desc + ")  Factor!");
+                    return;
+                }
                 if (MessageBox.Show("ပြင်ရန်သေချာပါသလား", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                double value = double.Parse(this.txtD32Factor.Text);
                 Task task = this.UpdateCustomerData("D32Factor", value);
             }
         }
@@ -728,15 +758,19 @@
         }
 
         /// <summary>
-        /// Reads txtD2AFactor but tests it with CheckD3Factor, so the bound applied here is
-        /// D3FactorUpperLimit, and the message is the same fixed text as in the 3D factor handler.
+        /// Keystroke check of txtD2AFactor against D2FactorUpperLimit, the same bound Save applies
+        /// to this box; its message carries the PeriodType11Desc2 label. While loading, the handler
+        /// returns at once, so a stored factor above the limit raises no message until the user
+        /// types or saves.
         /// </summary>
         private void txtD2Factor_TextChanged(object sender, EventArgs e)
         {
-            if (!General.IsNumeric(this.txtD2AFactor.Text) || this.CheckD3Factor(double.Parse(this.txtD2AFactor.Text)))
+            if (this.isLoading)
+                return;
+            if (!General.IsNumeric(this.txtD2AFactor.Text) || this.CheckD2Factor(double.Parse(this.txtD2AFactor.Text)))
                 return;
             this.txtD2AFactor.Focus();
-            int num = (int)MessageBox.Show("3D အဆ မှားနေပါသည်...!");
+            int num = (int)MessageBox.Show("2D (" + Globals.PeriodType11Desc2 + ")  အဆ မှားနေပါသည်...!");
         }
 
         /// <summary>
@@ -759,8 +793,18 @@
             int num = (int)MessageBox.Show("Invalid 2D (" + Globals.PeriodType13Desc2 + ") Online Commission!");
         }
 
+        /// <summary>
+        /// Same rule for txtD2BFactor, labelled with PeriodType12Desc2; it is also skipped while
+        /// loading.
+        /// </summary>
         private void txtD2BFactor_TextChanged(object sender, EventArgs e)
         {
+            if (this.isLoading)
+                return;
+            if (!General.IsNumeric(this.txtD2BFactor.Text) || this.CheckD2Factor(double.Parse(this.txtD2BFactor.Text)))
+                return;
+            this.txtD2BFactor.Focus();
+            int num = (int)MessageBox.Show("2D (" + Globals.PeriodType12Desc2 + ")  အဆ မှားနေပါသည်...!");
         }
 
         private void txtD2AFactor_TextChanged(object sender, EventArgs e)
